When the controller offset saved for an external connection cannot be read back as a number, loading fails with a generic parse error that says neither which property is at fault nor what was stored. Make the failure identify the property and the offending text, and say whether it is not a number or is too large or small, so that the bad row can be found. Valid values must load as before.

SetProperties picks out the row whose PropertyName is ZendenexControllerOffset and hands its PropertyValue straight to int.Parse with the invariant culture. When that text is bad, the exception comes directly from the framework. It describes a number in general terms and knows nothing about the row. Since the data comes from the database, the person who sees the failure probably has a whole set of properties to search, and nothing in the exception is sure to tell them which one to look at.

The missing facts are all at hand at the point of the call: the property name and the raw text. I want to catch the two failures that int.Parse raises for a non-null string and raise them again with those facts in the message. I keep the exception types as they are, FormatException for text that is not a whole number and OverflowException for one outside the int range, because code further up may already catch either of them. The original exception goes along as the inner one, so its details are not lost. Falling back to zero or skipping the row would be quieter, but it would hide damaged data, and a later save could then overwrite the stored value with one nobody chose.

The parsing moves into a small private static method that takes the property name and the text, which keeps the row loop short. Passing the name in from the row also avoids a second copy of the literal that the comparison uses. The display name in ToString comes from ResourceManager, so a localized text would be possible here too, but it would need new resource entries that live elsewhere. This message is a diagnostic about stored data, so plain English formatted with the invariant culture is enough.

Take a stored value of "12a". At present int.Parse throws a FormatException with only the framework's wording. Afterwards it is still a FormatException, but its message reads: The stored value '12a' of property 'ZendenexControllerOffset' is not a whole number. For "3000000000" the OverflowException stays, and its message now quotes that text and gives the limits -2147483648 and 2147483647. A value of "-250" gives -250 both before and after, as the same parse call with the same culture does the work. An empty or database-null value becomes an empty string, still fails as a format error, and shows up as a pair of empty quotes.

Duplicate rows keep their behaviour: the last one wins, and a bad one stops the loop where it stands. The comment beside the assignment has to describe the new messages. A test should pin the exception type, the presence of the property name and raw text in the message, and the inner exception for both failures, plus a negative value that loads normally.

@@ -111,10 +111,10 @@
                  // The ordinal compare needs an exact match of the name, including case.
                  if(string.CompareOrdinal(row["PropertyName"].ToString(), "ZendenexControllerOffset") == 0)
                  {
-                     // int.Parse throws FormatException for non-numeric text and OverflowException
-                     // for values outside the int range. If there are duplicate rows, the last one
-                     // wins.
-                     ControllerOffset = int.Parse(row["PropertyValue"].ToString(),CultureInfo.InvariantCulture);
+                     // Throws FormatException for non-numeric text and OverflowException for values
+                     // outside the int range; both messages name the property and the stored text.
+                     // If there are duplicate rows, the last one wins.
+                     ControllerOffset = ParseStoredOffset(row["PropertyName"].ToString(), row["PropertyValue"].ToString());
                  }
                
             }
@@ -143,5 +143,31 @@
             // This replaces the base class's empty text with the localized format name.
             return ResourceManager.GetString("ProtocolServiceProperty_ZendenexFormat");
         }
+
+        /// <summary>
+        /// Parses an offset read from the database and reports bad data with its property name and text.
+        /// </summary>
+        /// <param name="propertyName">The name of the stored property.</param>
+        /// <param name="value">The stored text.</param>
+        /// <returns>The parsed offset.</returns>
+        private static int ParseStoredOffset(string propertyName, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored value '{0}' of property '{1}' is not a whole number.",
+                    value, propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored value '{0}' of property '{1}' is outside the range {2} to {3}.",
+                    value, propertyName, int.MinValue, int.MaxValue), ex);
+            }
+        }
     }
 }
